The agent window has no presence in the notification area. When the owner minimizes it, it waits in the taskbar like any other window. Nothing tells them an ID is being shown or that a session has started. The only ways to end a session are the hotkey or bringing the window back.

The agent should sit in the notification area instead:
- Minimizing tucks it away.
- A tray menu can reopen the window, stop control, or quit.
- The tooltip reflects the current state.
- A balloon warns when someone takes control, and when a file note arrives while the window is hidden.
- Permission prompts always bring the window back.

The form is a small status window in the bottom-right corner. It has four states, driven by the Client from background threads through OnUi. ShowConnecting clears everything. ShowIdleNow prints the grouped ID and password. ShowActive turns the window TopMost, sets WindowState to Normal and shows the controller's name with a red stop button. ShowFileNote overwrites the info label. The only way back to a minimized window is that WindowState reset in ShowActive and the Activate call at the top of AskOwner.

That leaves the owner with a poor choice. The window must stay open all the time the agent runs, because closing it calls client.Shutdown and throws away the ID and password. If the owner minimizes it, it becomes an anonymous taskbar button. Its state is invisible, and a session can begin with no signal except the window popping back up. The Ctrl+Alt+Q hotkey works regardless, but someone who has forgotten it has nothing to click until they find the window again.

I want the agent to live in the notification area, like most always-running helpers. I will add a NotifyIcon with a context menu of three entries: reopen the window, stop control, and quit. The icon stays visible for the whole life of the form. Minimizing hides the window instead of leaving a taskbar button. Its tooltip always says what the agent is doing, and balloons cover the two moments that matter while the window is hidden.

The tray is built in the constructor, right after the controls are added and before the ShowConnecting call. That order matters, because ShowConnecting runs inline on the constructing thread (OnUi sees no handle yet) and will now touch the tray text and the stop entry. The menu handlers reference client, which is only assigned later in the constructor. That is the same situation stop.Click is already in, and it is safe because no click can arrive before the message loop runs. The stop entry calls client.OwnerStop, so it is the third route to the same call next to the button and the hotkey. The quit entry calls Close, which goes through the existing FormClosing handler and shuts the client down, just like the title-bar X.

Hiding happens in a Resize handler. When WindowState becomes Minimized, the window is hidden. The first time that happens, a balloon says the program is still running, so the owner does not mistake the vanished window for a closed one. I considered flipping ShowInTaskbar instead. Changing that property recreates the window handle, which would run OnHandleDestroyed and OnHandleCreated again. That unregisters and re-registers the hotkey and, worse, calls client.Start a second time. Plain Hide keeps the handle alive, so Invoke from the client threads keeps working and the hotkey stays registered.

Bringing the window back goes through one helper. It calls Show if the form is not visible and then sets WindowState to Normal. The tray entry and the icon's double-click use it and then Activate, since the user asked for the window. ShowActive uses it in place of its bare WindowState assignment, but without Activate, so the existing behaviour of not stealing focus is kept. Without this, a session starting while the window is hidden would set TopMost and Normal on an invisible form and the owner would see nothing. The comment there, which speaks only of restoring a minimized window, needs to mention the hidden case too.

The two Ask* dialogs need the same care. AskOwner already sets TopMost and calls Activate, but on a hidden owner that does nothing useful. AskFile does nothing at all. Both call ShowDialog(this), and a modal dialog over a hidden owner is easy to lose. So both restore the window first, inside the OnUi delegate, so it runs on the UI thread like the rest of the dialog code. The autoAccept early returns stay before it, so an auto-accepting agent never pops up.

The tooltip text is the part with a real trap. NotifyIcon.Text throws ArgumentOutOfRangeException above 63 characters on the framework generation this file targets. The active state puts the controller's name into it, and that name comes from outside and can be any length. All tooltip updates therefore go through one setter that cuts the text to 62 characters plus an ellipsis when it is longer. The prefix is the form's own Text, so the product name is not repeated in new strings. The title is "MasofaX yordamchi", 17 characters, so with ": boshqarmoqda " the name gets 31 characters before truncation. For a controller named "Ali" the tooltip reads "MasofaX yordamchi: boshqarmoqda Ali", 35 characters, shown whole. A 60-character name gives 92 characters in full, which is cut to its first 62 plus "…". Today there is no tooltip at all, so nothing can overflow.

The stop entry is disabled in ShowConnecting and ShowIdleNow, and enabled in ShowActive. This mirrors how those methods toggle stop.Visible, so the menu never offers to stop a session that does not exist. The idle tooltip shows the ID but not the password. Tooltips appear on hover, and the password should stay in the window the owner chose to open. For a nine-character code like "123456789" the tooltip reads "MasofaX yordamchi: ID 123456789". For any other length it shows just the title, matching how ShowIdleNow falls back to the raw code.

ShowActive also raises a warning balloon naming the controller and reminding of Ctrl+Alt+Q. The window already jumps to the front in that state, but the balloon is what a person in another full-screen program will notice. ShowFileNote raises an info balloon only when the window is hidden, since otherwise the label is enough. It also skips empty text, because ShowBalloonTip rejects an empty string with an ArgumentException and a note could in principle be blank.

Cleanup has two parts. FormClosing hides the icon before shutting the client down, so no ghost icon lingers while shutdown runs. A Dispose override disposes the NotifyIcon and its menu when the form is disposed. Application.Run disposes its main form on close, so that covers the normal path. The icon image is taken from the form's Icon, which always returns at least the default icon, so the NotifyIcon never starts without one.

A few interactions need checking. If the owner minimizes during an active session, the window hides like any other time. That is acceptable because the tray menu now offers the stop entry and the balloon has already shown the hotkey. OnUi's early inline path can only run ShowConnecting, which never shows the window, so calling Show before Application.Run has shown the form does not arise. The client is probably only started from OnHandleCreated, after which callbacks arrive through Invoke once the loop is running.

Tests should pin down a few things:
- Minimizing leaves the form hidden but IsHandleCreated still true.
- A simulated ShowActive makes it visible with WindowState Normal.
- The tooltip setter keeps a 100-character name under 64 characters without throwing.
- The stop entry is enabled only between ShowActive and the next ShowIdle or ShowConnecting.
- AskFile and AskOwner with autoAccept still return true and UntilClosed without showing the window.

The caller constructs the form with a dry-run log path and the auto-accept flag, and sets the static TestSendFile. Neither the constructor signature nor that field changes, so the smoke path keeps working as before.

@@ -4,7 +4,9 @@
  * Client is started and can call the Show* and Ask* methods from other threads. Each of those goes
  * through OnUi, which runs the work synchronously on the UI thread, so the Ask* methods block
  * their caller until the user answers. The stop button and the global Ctrl+Alt+Q hotkey both route
- * to client.OwnerStop, and closing the form calls client.Shutdown.
+ * to client.OwnerStop, and closing the form calls client.Shutdown. A notification-area icon
+ * stays visible while the form lives: minimizing hides the window there, its tooltip follows the
+ * current state, and its menu can reopen the window, stop control or quit.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,15 @@
     private readonly bool autoAccept;
     private string code = "";
     private string pin = "";
+
+    // NotifyIcon.Text rad etadigan uzunlikdan oshmasin
+    private const int TrayTextLimit = 63;
+    private readonly NotifyIcon tray = new NotifyIcon();
+    private readonly ContextMenuStrip trayMenu = new ContextMenuStrip();
+    private readonly ToolStripMenuItem trayShow = new ToolStripMenuItem("Oynani ochish");
+    private readonly ToolStripMenuItem trayStop = new ToolStripMenuItem("Boshqaruvni to'xtatish");
+    private readonly ToolStripMenuItem trayExit = new ToolStripMenuItem("Chiqish");
+    private bool trayHintShown;
 
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint mods, uint vk);
@@ -109,6 +120,8 @@
         Controls.Add(codeLabel);
         Controls.Add(stop);
         Controls.Add(sendFile);
+        // The tray must exist before ShowConnecting, which already updates its tooltip.
+        BuildTray();
         // No handle exists yet at this point, so OnUi runs this directly on the constructing
         // thread.
         ShowConnecting();
@@ -132,6 +145,8 @@
         client = new Client(this, input);
         FormClosing += delegate
         {
+            // Icon disappears at once instead of lingering while the client shuts down.
+            tray.Visible = false;
             client.Shutdown();
         };
     }
@@ -154,6 +169,80 @@
         base.OnHandleDestroyed(e);
     }
 
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            tray.Dispose();
+            trayMenu.Dispose();
+        }
+        base.Dispose(disposing);
+    }
+
+    private void BuildTray()
+    {
+        trayShow.Font = new Font(trayShow.Font, FontStyle.Bold);
+        trayShow.Click += delegate
+        {
+            RestoreWindow();
+            Activate();
+        };
+        // Same OwnerStop call as the stop button and the hotkey; enabled only while active.
+        trayStop.Enabled = false;
+        trayStop.Click += delegate
+        {
+            client.OwnerStop();
+        };
+        // Goes through FormClosing, so the client is shut down as with the title-bar X.
+        trayExit.Click += delegate
+        {
+            Close();
+        };
+        trayMenu.Items.AddRange(new ToolStripItem[] { trayShow, trayStop, new ToolStripSeparator(), trayExit });
+        tray.Icon = Icon;
+        tray.ContextMenuStrip = trayMenu;
+        tray.DoubleClick += delegate
+        {
+            RestoreWindow();
+            Activate();
+        };
+        tray.Visible = true;
+        // Hide keeps the handle, so Invoke and the hotkey keep working. ShowInTaskbar is not
+        // touched because changing it recreates the handle and would start the client again.
+        Resize += delegate
+        {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                HideToTray();
+            }
+        };
+    }
+
+    private void HideToTray()
+    {
+        Hide();
+        if (!trayHintShown)
+        {
+            trayHintShown = true;
+            tray.ShowBalloonTip(4000, Text, "Dastur yopilmadi, u shu yerda ishlashda davom etadi.", ToolTipIcon.Info);
+        }
+    }
+
+    // Brings the window back from the tray or the taskbar without taking focus.
+    private void RestoreWindow()
+    {
+        if (!Visible)
+        {
+            Show();
+        }
+        WindowState = FormWindowState.Normal;
+    }
+
+    private void SetTrayText(string text)
+    {
+        tray.Text = text.Length > TrayTextLimit ? text.Substring(0, TrayTextLimit - 1) + "…" : text;
+    }
+
     protected override void WndProc(ref Message m)
     {
         // For WM_HOTKEY, WParam carries the id passed to RegisterHotKey, so only our own hotkey
@@ -172,6 +261,8 @@
             TopMost = false;
             info.Text = "Serverga ulanmoqda…";
             codeLabel.Text = "";
+            SetTrayText(Text + ": serverga ulanmoqda");
+            trayStop.Enabled = false;
             stop.Visible = false;
             sendFile.Visible = false;
         });
@@ -203,6 +294,9 @@
             ? "ID " + code.Substring(0, 3) + " " + code.Substring(3, 3) + " " + code.Substring(6)
               + "\nParol  " + pin
             : code;
+        // The password stays in the window; the tooltip only carries the ID.
+        SetTrayText(code.Length == 9 ? Text + ": ID " + code : Text);
+        trayStop.Enabled = false;
         stop.Visible = false;
         sendFile.Visible = false;
     }
@@ -219,15 +313,20 @@
                 stop.Width = sendFile.Right - stop.Left;
             }
             sendFile.Visible = files;
-            // Forces the window to the front and restores it if minimized, so the owner sees who
-            // is in control and can reach the stop button.
+            // Forces the window to the front, brings it back from the notification area and
+            // restores it if minimized, so the owner sees who is in control and can reach the
+            // stop button.
             TopMost = true;
-            WindowState = FormWindowState.Normal;
+            RestoreWindow();
             info.Text = "DIQQAT: kompyuteringizni boshqaryapti:";
             codeLabel.ForeColor = Color.FromArgb(252, 165, 165);
             codeLabel.Font = new Font("Segoe UI", 16F, FontStyle.Bold);
             codeLabel.Text = name;
             stop.Visible = true;
+            trayStop.Enabled = true;
+            // The name comes from outside, so SetTrayText cuts it to the tooltip limit.
+            SetTrayText(Text + ": boshqarmoqda " + name);
+            tray.ShowBalloonTip(5000, Text, name + " kompyuteringizni boshqaryapti. To'xtatish: Ctrl+Alt+Q", ToolTipIcon.Warning);
         });
     }
 
@@ -236,6 +335,12 @@
         OnUi(delegate
         {
             info.Text = text;
+            // A hidden window would swallow the note, so it is repeated as a balloon. Empty text
+            // is skipped because ShowBalloonTip rejects it.
+            if (!Visible && !string.IsNullOrEmpty(text))
+            {
+                tray.ShowBalloonTip(4000, Text, text, ToolTipIcon.Info);
+            }
         });
     }
 
@@ -252,6 +357,8 @@
         bool answer = false;
         OnUi(delegate
         {
+            // A modal dialog over a hidden owner is easy to miss, so the window comes back first.
+            RestoreWindow();
             using (Form dialog = new Form())
             {
                 dialog.Text = "MasofaX: fayl yuborilmoqda";
@@ -298,6 +405,8 @@
         int answer = Deny;
         OnUi(delegate
         {
+            // Activate alone does nothing for a window hidden in the notification area.
+            RestoreWindow();
             TopMost = true;
             Activate();
             using (Form dialog = new Form())
